The infinite-loading list view only works when its items source is a flat list. With grouping turned on, the handler compares each appearing row against the last group object rather than the last row inside that group. Loading more therefore never happens, or at best fires early. A source that is not a list, such as a query result, never triggers loading at all.

Loading should fire when the last row actually appears, for flat lists, for other enumerable sources, and for grouped lists. Trailing empty groups should be skipped.

When a row appears, `InfiniteListView_ItemAppearing` casts `ItemsSource` to `IList`. It returns if the cast fails or the list is empty. Otherwise it compares `e.Item` by reference with `items[items.Count - 1]` and, if they match, runs `LoadMoreCommand`. That works for a plain observable collection of rows. It breaks in two cases the control claims to handle, since it is a general infinite list view.

The first case is grouping. When `IsGroupingEnabled` is set, `ItemsSource` is a collection of groups, and each group is itself a sequence of rows. `items[items.Count - 1]` is then the last group object, never a row. Say the source is two groups [a, b] and [c, d]. The handler compares each appearing row against the second group, and d never equals it. If the platform also raises the appearing event for group headers with the group as `e.Item`, which is probably the case, loading fires as soon as the last header scrolls in, before c and d are seen. Either way the trigger is wrong. With the new lookup the target is d, and loading fires exactly when d appears.

The second case is a source that is only an `IEnumerable`, for example the result of a LINQ projection. The `as IList` cast yields null and the handler returns at once, so such a list can never load more. The comment above the cast admits the limitation rather than justifying it.

The fix belongs in how the "last item" is found, not in the comparison or the command handling. Those are correct and their behaviour is documented. I want to keep the reference match, the `DisableLoadMoreCommand` gate, and the `CanExecute`-before-`Execute` order exactly as they are. So I give the handler a small private lookup that returns the row rendered last, or null when there is none. The handler returns early on null, which replaces today's null-or-empty check, and then compares `e.Item` with that object.

The lookup has two parts. A static helper takes any `IEnumerable` and returns its last element. It uses the indexer when the sequence is an `IList`, so the common case costs the same as today. For other sequences it walks the enumeration. With grouping off, the lookup just applies that helper to `ItemsSource`. With grouping on, it materialises the groups with `Cast<object>().ToList()`, which needs no new import since `System.Linq` is already used. It then walks backwards over the groups, treats each one as an `IEnumerable`, and returns the last element of the first non-empty group it meets. Skipping trailing empty groups matters. Otherwise the target would be null and loading would stall whenever the view model appends an empty group, for instance a section that is still being filled. A group that is not enumerable is skipped the same way.

I considered checking `e.Item` against every group's last row, or comparing by index. Both would change what counts as "the end", and an index is not available from the event arguments anyway. Looking up one target row keeps the semantics identical for flat lists. Comparing a flat `List<Item>` of three rows behaves exactly as before: the target is the third row, and only its appearance triggers loading.

There are a few edge cases. A flat list whose last element is null used to reach the comparison and could match a null `e.Item`. Now it returns early, which is arguably safer, since a null row is not a meaningful end marker. Enumerating a non-list source on every appearing event re-runs a lazy query. This is acceptable because the list view probably materialises its source already, and the alternative is never loading at all. The class summary says loading is tied to the ItemAppearing event. I extend it to say which row counts as last when grouping is on, and the comment about only `IList` sources being checked becomes false, so it goes.

A test should pin down five things. A flat list triggers only on its last row. A grouped source [[a, b], [c, d]] triggers on d and not on the second group object. A grouped source [[a, b], []] triggers on b. An `IEnumerable` that is not a list triggers on its final element. An empty or null source never executes the command.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Implements a Bindable ListView that has infinite loading
     /// It will Execute a Command if provided when
-    /// ItemAppearing Event is triggered by ListView
+    /// ItemAppearing Event is triggered by ListView for the last item,
+    /// which with grouping enabled is the last item of the last non-empty group
     /// </summary>
     public class LORRIRIAInfiniteListView : ListView
     {
@@ -52,14 +53,15 @@
         /// <param name="e">Event</param>
 		public void InfiniteListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
-			// Only IList sources are checked, so other item sources never trigger loading.
-			var items = ItemsSource as IList;
-			
-            if (items == null || items.Count <= 0) return;
+			// Any enumerable source is checked; with grouping enabled the last item is looked up
+			// inside the groups rather than taken from the list of groups itself.
+			var lastItem = GetLastItem();
+
+            if (lastItem == null) return;
 
 			// Loading runs when the last item appears. The match is by reference, so it must be
 			// the same object instance.
-			if (items != null && e.Item == items[items.Count - 1])
+			if (e.Item == lastItem)
 			{
 				if (!LORRIRIAInfiniteListView.DisableLoadMoreCommand)
 				{
@@ -74,5 +76,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the item that is rendered last, looking inside the groups when grouping is enabled.
+		/// Trailing empty groups are skipped.
+		/// </summary>
+		/// <returns>The last item, or null when there is none.</returns>
+		private object GetLastItem()
+		{
+			var source = ItemsSource;
+			if (source == null) return null;
+
+			if (!IsGroupingEnabled)
+				return LastOf(source);
+
+			var groups = source.Cast<object>().ToList();
+			for (int i = groups.Count - 1; i >= 0; i--)
+			{
+				var group = groups[i] as IEnumerable;
+				if (group == null) continue;
+
+				var last = LastOf(group);
+				if (last != null) return last;
+			}
+			return null;
+		}
+
+		private static object LastOf(IEnumerable source)
+		{
+			var list = source as IList;
+			if (list != null)
+				return list.Count > 0 ? list[list.Count - 1] : null;
+
+			object last = null;
+			foreach (var item in source)
+				last = item;
+			return last;
+		}
+
 	}
 }
